When an AI object is removed while the registry is being updated, for instance because another object's action kills it, some surviving object can miss its update for that tick. The same kind of removal while a death is being announced can leave a survivor still aiming at the dead id, or fail outright. Every surviving object should get its update each tick, and every object aiming at the dead id should lose that target. A removed object, together with its extra, should not act again in that tick and should not be reported as aiming at anyone.

The registry is a plain list, and UpdateALL walks it with an index that goes up by one after each object's Update. Delete takes its entry out of that same list at once. As long as Delete only runs between ticks, the two never meet. Objects act during their own update, though, and acting includes doing damage, so the host can quite plausibly announce a death from inside the walk.

Take four registered objects with uids 1, 2, 3 and 4, at indexes 0 to 3. Object 2 is being updated, so the index is 1, and its action kills object 1. OnObjDead(1) ends in Delete(1), the list becomes 2, 3, 4, and object 3 now sits at index 1. The loop moves on to index 2 and updates object 4. Object 3 gets nothing this tick, although it is alive and had no part in the fight.

The same happens when an object removes itself during its own turn, since its successor slides into the slot that has just been handled. Main drives UpdateALL with the fixed time step, so a skipped object loses a whole step of whatever its process was counting. Nothing fails visibly, which makes this kind of fault hard to trace back to its cause.

OnObjDead has a sharper form of the problem. Its first loop calls ResetActiveProcess on each object aiming at the dead uid, then reads _lstObjs[i] again to look at the extra. Restarting a process probably runs action code, and that code may reach the host's delegates. If this leads to a removal, the second read sees a different object, or the index is past the end and the list throws an ArgumentOutOfRangeException.

With values: objects 10 and 11 both aim at 100, and the list is 10, 11, 100. Suppose restarting 10 removes 10. Under the present lines the list becomes 11, 100, the rest of the pass at index 0 looks at 11's extra, and index 1 is then 100. Object 11 itself is never checked, so its targetId stays 100 after 100 has been deleted. If 10 were the only entry, the read after the restart would throw.

The smallest repair I can think of is a static cursor that Delete moves back when it removes an entry at or before it. That works for one walk, but OnObjDead can run inside UpdateALL, so two walks may be open together and each would need its own cursor. Walking a copy of the list is the other obvious choice. It allocates on every tick, and it would postpone objects registered during the tick, which the live Count in the present loop picks up straight away.

I prefer to keep the list still while anyone is walking it. Delete marks the object as _removed and drops it from _dictObjs at once, but only takes it out of _lstObjs when _walkDepth is zero. Otherwise the entry stays where it is, and EndWalk sweeps out all marked entries once the outermost walk has finished. Indexes remain valid for every open walk, however deeply they nest.

In the four-object example, object 1 is marked and stays at index 0. The loop goes on to index 2 and updates object 3, then index 3 and updates object 4, and after that the sweep leaves 2, 3, 4. In the second example 10 is marked but stays at index 0, so index 1 is still 11, whose targetId becomes -1 as it should. Object 100 is then deleted once that walk is over.

A marked entry that lingers in the list must behave as though it were gone. UpdateALL passes over it, so an object killed before its turn does not act, just as today when it has already left the list. WhoTargetMe has to pass over it too. AIAction_DoSkill assigns the result of that call to its own targetId, so returning a uid that has just been deleted would point a living object at a dead one.

The extra needs separate care. Update runs _aiObjectExtra at the end, whatever happened earlier in the call. If the object's own process causes its removal, the extra still gets a turn today, even though Delete has just told its running action to stop. The mark lets Update check for that and leave the extra alone. The OnObjDead loop gets the same check, because restarting the owner may have removed it before its extra is considered.

The counter must not leak. If an action throws in the middle of UpdateALL, the exception travels on to the caller, and a counter left at one would mean that Delete never again takes anything out of the list directly. So both walks sit in a try block with EndWalk in the finally. The exception still reaches the caller as it does now, and any marked entries are cleared on the way out.

Registering the same uid again during a walk also has to work. Because Delete removes the dictionary entry immediately, a new object under that uid should be accepted as a fresh one. For a short while the list then holds both the marked object and its replacement. That is harmless: the mark belongs to the instance and not to the uid, so the sweep takes only the old one. The loops still read Count live, so the replacement can get its update in the same tick, as a newly appended object can now.

The closing loop in OnObjDead, which searches the list for the uid and calls Delete without moving the index, cannot stay as it is. With deletion deferred inside UpdateALL, the matching entry would still be at that index, and the loop would call Delete on it for ever. Since the dictionary is keyed by uid, asking it once whether the uid is registered is enough. An unknown uid is still ignored without reaching the error log in Delete, as the search ensures today.

Tests should pin the observable behaviour. One registers several objects, lets a middle one report the death of an earlier one during UpdateALL, and checks that every survivor was updated exactly once in that tick. Another has an object with an extra die in its own turn and checks that the extra stays quiet. A third removes an object while a death is being announced and expects all the others to have lost the target. It is also worth checking that WhoTargetMe ignores an object deleted earlier in the same walk, and that a throwing action does not stop later deletions from working.

@@ -75,6 +75,24 @@
     private static bool _runFlag = false;
     private static List<AIObj> _lstObjs = new List<AIObj>(32);
     private static Dictionary<int, AIObj> _dictObjs = new Dictionary<int, AIObj>();
+    /// <summary>
+    /// Number of walks over _lstObjs now running; OnObjDead can run inside UpdateALL.
+    /// </summary>
+    private static int _walkDepth = 0;
+    /// <summary>
+    /// Set by Delete. During a walk the entry stays in _lstObjs, so that no index shifts, and is
+    /// passed over until the outermost walk ends.
+    /// </summary>
+    private bool _removed;
+
+    private static void EndWalk()
+    {
+        --_walkDepth;
+        if (_walkDepth == 0)
+        {
+            _lstObjs.RemoveAll(aiObj => aiObj._removed);
+        }
+    }
 
     public static void Startup()
     {
@@ -159,8 +177,14 @@
             _dictObjs[uid]._aiObjectExtra._activeAIProcess.Active(null);
         }
 
-        _lstObjs.Remove(_dictObjs[uid]);
+        AIObj aiObject = _dictObjs[uid];
+        aiObject._removed = true;
         _dictObjs.Remove(uid);
+        // A running walk keeps its indexes; EndWalk takes the entry out afterwards.
+        if (_walkDepth == 0)
+        {
+            _lstObjs.Remove(aiObject);
+        }
     }
 
     public static void UpdateALL(float timeDelta)
@@ -171,43 +195,55 @@
             return;
         }
 
-        for (int i = 0; i < _lstObjs.Count; ++i)
-        {
-            _lstObjs[i].Update(timeDelta);
+        ++_walkDepth;
+        try
+        {
+            for (int i = 0; i < _lstObjs.Count; ++i)
+            {
+                if (!_lstObjs[i]._removed)
+                {
+                    _lstObjs[i].Update(timeDelta);
+                }
+            }
+        }
+        finally
+        {
+            EndWalk();
         }
     }
 
     public static void OnObjDead(int uid)
     {
-        for (int i = 0; i < _lstObjs.Count; ++i)
-        {
-            // Every object aiming at the dead uid loses its target and restarts its active
-            // process.
-            if (_lstObjs[i].targetId == uid)
-            {
-                _lstObjs[i].targetId = -1;
-                _lstObjs[i].ResetActiveProcess();
-            }
-
-            if (_lstObjs[i]._aiObjectExtra != null && _lstObjs[i]._aiObjectExtra.targetId == uid)
-            {
-                _lstObjs[i]._aiObjectExtra.targetId = -1;
-                _lstObjs[i]._aiObjectExtra.ResetActiveProcess();
-            }
-        }
-
-        int index = 0;
-        // The index is not advanced after Delete, because the removal shifts later entries down.
-        while (index < _lstObjs.Count)
-        {
-            if (_lstObjs[index]._uid == uid)
-            {
-                Delete(uid);
-            }
-            else
-            {
-                ++index;
-            }
+        ++_walkDepth;
+        try
+        {
+            for (int i = 0; i < _lstObjs.Count; ++i)
+            {
+                AIObj aiObject = _lstObjs[i];
+                // Every object aiming at the dead uid loses its target and restarts its active
+                // process.
+                if (!aiObject._removed && aiObject.targetId == uid)
+                {
+                    aiObject.targetId = -1;
+                    aiObject.ResetActiveProcess();
+                }
+
+                // Checked again, because the restart may have removed the object and its extra.
+                if (!aiObject._removed && aiObject._aiObjectExtra != null && aiObject._aiObjectExtra.targetId == uid)
+                {
+                    aiObject._aiObjectExtra.targetId = -1;
+                    aiObject._aiObjectExtra.ResetActiveProcess();
+                }
+            }
+        }
+        finally
+        {
+            EndWalk();
+        }
+
+        if (_dictObjs.ContainsKey(uid))
+        {
+            Delete(uid);
         }
     }
 
@@ -219,6 +255,12 @@
     {
         for (int i = 0; i < _lstObjs.Count; ++i)
         {
+            // Deleted during a running walk and only waiting to leave the list.
+            if (_lstObjs[i]._removed)
+            {
+                continue;
+            }
+
             if (aiObjMe != _lstObjs[i] && _lstObjs[i].targetId == aiObjMe.uid)
             {
                 return _lstObjs[i].uid;
@@ -274,8 +316,9 @@
             }
         }
 
-        // The extra keeps running even while this object sleeps or has no active process.
-        if (_aiObjectExtra != null)
+        // The extra keeps running even while this object sleeps or has no active process, but not
+        // once this object has been deleted, which its own process may just have caused.
+        if (_aiObjectExtra != null && !_removed)
         {
             _aiObjectExtra.Update(timeDelta);
         }
